The war/league info popup has two fixed layouts, but their numbers are scattered. Two slider size constants look like the place to tune the bar, yet neither layout reads them. The league slider borrows its width from the list height, and the slider positions are literals inside near-identical setup code. Anyone adjusting one view can easily change nothing, or change the wrong thing. Each layout's measurements should be stated together, every stated value should take effect, and both views should go through the same steps. Nothing on screen may move, and titles, visibility and callers must behave as they do now.

The popup has two arrangements of the same widgets: a league table and a war explanation. SetupToLeagueInfo and SetupToWarInfo each place the slider, set the title, toggle the column labels, empty the list, toggle the war content, then move the upper mask and the scroll list. The steps come in the same order in both, and only the numbers, the visibility values, the title handling and one closing call differ. That is a lot of parallel code for what amounts to a handful of measurements per view.

The measurements themselves are the real problem. Eight private constants sit together and look like the complete description of both layouts, but they are not. WAR_INFO_SLIDER_SIZE is 140 and LEAGUE_INFO_SLIDER_SIZE is 133, and neither setup method uses them. The war slider gets a literal 137.1, and the league slider gets LEAGUE_INFO_SCROLL_HEIGHT, which is 126.8. The slider's vertical positions, -13.88421 and -7.589041, have no names at all.

This misleads in two directions. Suppose I want a shorter league slider and change LEAGUE_INFO_SLIDER_SIZE from 133 to 120: the bar still comes out at 126.8, because that constant never reaches it. Suppose instead I want a shorter league list and change LEAGUE_INFO_SCROLL_HEIGHT to 120: the list shrinks as intended, and the slider silently shrinks with it. The names promise something the code does not do.

What I want is one description per layout that holds every number that differs, and one set of steps that consumes it. I use a small private struct, ContentLayout, with the slider width, the slider height position, the mask position, the list position and the list height. Two static readonly values, LEAGUE_INFO_LAYOUT and WAR_INFO_LAYOUT, fill it in. They keep the upper-case naming of the constants they replace.

The obvious cheaper option is to make the two unused constants live by assigning them to the slider. I reject that, because it changes the popup: the league slider would go from 126.8 to 133 and the war slider from 137.1 to 140. The widths applied today are the ones players actually see, so those are the values to keep, and 133 and 140 simply go. They are private, so only this class could read them, and a leftover reader would fail to compile.

Another option is to expose the numbers as serialized fields and tune them in the inspector. That moves the source of truth into the prefab, which then has to be kept in step with the script, and it makes a tidy-up depend on asset data. These values are fixed in code today, and nothing about the problem asks for them to become editable elsewhere. Keeping them in the class also makes a later adjustment easy to review as plain text.

I also consider folding both setup methods into one that branches on the info type. The differences that remain do not suit it. The league view writes to m_lblTitle directly, the war view calls SetTitleText only when the type is WAR, and only the league view updates m_pMinSugarContainer at the end. Those stay in their own methods, where they read as the short list of things that really are particular to each view.

The shared steps fall into two helpers rather than one because of the title. Today the slider is sized, placed and given its UpdateCamera call before the title changes, and the labels, list and mask are handled afterwards. ApplySliderLayout covers the first half and ApplyContentLayout the second, so every call happens in the same sequence as before. I cannot rule out that a title or camera update has side effects in the UI library, so I prefer not to reorder anything.

Visibility belongs in the layout too. The column labels are on for the league table and off for the war content, while m_pWarInfoContent is exactly the reverse. One flag, IsLeagueTable, drives both, with the content taking its negation. Two separate flags would allow combinations that neither view uses, such as labels above the war text. With one flag the pair cannot drift apart when somebody adjusts a layout later.

Checking the league view with its values: today the slider is 126.8 wide at y -13.88421, the mask sits at y 50.17533, and the list sits at y -13.62323 with a viewable height of 126.8. LEAGUE_INFO_LAYOUT carries the same five numbers, so the result is identical. The number 126.8 now appears twice, once as the slider width and once as the list height, and that is deliberate: setting the list height to 120 then leaves the slider at 126.8.

For the war view, the present lines give a slider 137.1 wide at y -7.589041, a mask at y 61.91602, and a list at y -8.3 with a height of 139.5. WAR_INFO_LAYOUT states exactly those. The EVENT_CRYSTAL_QUEEN type goes through the same setup and still skips the title assignment, since that condition stays where it is. The slider's x of 117.6014 and z of -1 are common to both views, so they appear once in the helper instead of being part of a layout.

There are a few details to preserve. The mask and the list have only their y replaced, with x and z read back from the current local position, whereas the slider's whole position is assigned. ClearList(false) still runs before the war content is toggled and before the mask or the list moves. Switching back and forth repeatedly is safe because each pass assigns absolute values and accumulates nothing. The one new risk is the struct itself: a member left out of an initializer would quietly be zero, so both values set all six members.

Callers should notice nothing. The clan and leaderboard screens open the popup through SetOpen with WAR or LEAGUE, and no public member or enum value changes. ContentLayout and both helpers are private. The summary at the top of the class says the layouts are held in the constants, which stops being accurate, so it has to point at the layout values instead. The comments on the column labels and on emptying the list move along with the steps they explain.

A test should pin down the observable state after each setup: slider width and position, mask y, list y, viewable height, and the active state of the labels and the war content, using the numbers above for both views. Going from league to war and back should restore the league numbers exactly. It is also worth checking that the mask and list keep an unusual x and z, and that the event type leaves an already assigned title alone. A visual look at both views on a device is a sensible last step, since the camera updates belong to the UI library.

@@ -3,7 +3,8 @@
  * set the type through SetOpen or SetInfoType, and OnEnable then builds the content. That means
  * spawning a LeagueInfoItem for each reachable league into the scroll list, or adding the single
  * war content item. The two Setup methods move the slider, upper mask and scroll list between two
- * fixed layouts held in the constants. For war types the explanation label is hidden on wake and
+ * fixed layouts, each described by one ContentLayout value and applied by the same two helpers.
+ * For war types the explanation label is hidden on wake and
  * revealed with a text fade after wake, and OnClose stops that fade.
  */
 using System;
@@ -39,16 +40,37 @@
     // Private members
     private WarLeagueInfoPopup.InfoType m_eInfoType;
 
-    private const float LEAGUE_INFO_UPPER_MASK_POSITION_Y = 50.17533f;
-    private const float LEAGUE_INFO_SCROLL_POSITION_Y = -13.62323f;
-    private const float LEAGUE_INFO_SCROLL_HEIGHT = 126.8f;
-
-    private const float WAR_INFO_UPPER_MASK_POSITION_Y = 61.91602f;
-    private const float WAR_INFO_SCROLL_POSITION_Y = -8.3f;
-    private const float WAR_INFO_SCROLL_HEIGHT = 139.5f;
-
-    private const float WAR_INFO_SLIDER_SIZE = 140.0f;
-    private const float LEAGUE_INFO_SLIDER_SIZE = 133.0f;
+    // One fixed arrangement of the slider, upper mask and scroll list.
+    private struct ContentLayout
+    {
+        // True for the league table with its column labels, false for the war content.
+        public bool IsLeagueTable;
+        public float SliderWidth;
+        public float SliderPositionY;
+        public float UpperMaskPositionY;
+        public float ScrollPositionY;
+        public float ScrollHeight;
+    }
+
+    private static readonly ContentLayout LEAGUE_INFO_LAYOUT = new ContentLayout
+    {
+        IsLeagueTable = true,
+        SliderWidth = 126.8f,
+        SliderPositionY = -13.88421f,
+        UpperMaskPositionY = 50.17533f,
+        ScrollPositionY = -13.62323f,
+        ScrollHeight = 126.8f
+    };
+
+    private static readonly ContentLayout WAR_INFO_LAYOUT = new ContentLayout
+    {
+        IsLeagueTable = false,
+        SliderWidth = 137.1f,
+        SliderPositionY = -7.589041f,
+        UpperMaskPositionY = 61.91602f,
+        ScrollPositionY = -8.3f,
+        ScrollHeight = 139.5f
+    };
 
     protected override void OnWake ()
     {
@@ -149,64 +171,63 @@
     /// </summary>
     private void SetupToLeagueInfo ()
     {
-        // The slider's width takes the league scroll height, 126.8.
-        m_sliderScroll.width = LEAGUE_INFO_SCROLL_HEIGHT;
-
-        // Set scroll bar position
-        m_sliderScroll.transform.localPosition = new Vector3 (117.6014f, -13.88421f, -1);
+        ApplySliderLayout (LEAGUE_INFO_LAYOUT);
+
+        m_lblTitle.Text = Lokaki.GetText(1017);
+
+        ApplyContentLayout (LEAGUE_INFO_LAYOUT);
+        // Repositions the items of the minimum sugar container for the league view.
+        m_pMinSugarContainer.UpdatePosition ();
+    }
+
+    /// <summary>
+    /// Setup UI to show war info.
+    /// </summary>
+    private void SetupToWarInfo ()
+    {
+        ApplySliderLayout (WAR_INFO_LAYOUT);
+
+        // EVENT_CRYSTAL_QUEEN keeps whatever title is already set.
+        if (m_eInfoType == InfoType.WAR)
+        {
+            SetTitleText(Lokaki.GetText(1021));
+        }
+
+        ApplyContentLayout (WAR_INFO_LAYOUT);
+    }
+
+    /// <summary>
+    /// Sizes and places the slider for the given layout.
+    /// </summary>
+    private void ApplySliderLayout (ContentLayout tLayout)
+    {
+        m_sliderScroll.width = tLayout.SliderWidth;
+
+        // Only the y position of the slider differs between the layouts.
+        m_sliderScroll.transform.localPosition = new Vector3 (117.6014f, tLayout.SliderPositionY, -1);
         m_sliderScroll.UpdateCamera ();
-
-        m_lblTitle.Text = Lokaki.GetText(1017);
-        m_pLabels.SetActive(true);
+    }
+
+    /// <summary>
+    /// Empties the scroll list, then sets visibility, upper mask and list area for the given layout.
+    /// </summary>
+    private void ApplyContentLayout (ContentLayout tLayout)
+    {
+        // Column labels are shown only for the league table.
+        m_pLabels.SetActive(tLayout.IsLeagueTable);
 
         // The list is emptied before the layout changes, so rows from an earlier showing do not
         // remain.
         m_scrollList.ClearList(false);
-        m_pWarInfoContent.gameObject.SetActive (false);
+        m_pWarInfoContent.gameObject.SetActive (!tLayout.IsLeagueTable);
 
         Vector3 vMask = m_imgUpperMask.transform.localPosition;
-        vMask.y = LEAGUE_INFO_UPPER_MASK_POSITION_Y;
+        vMask.y = tLayout.UpperMaskPositionY;
         m_imgUpperMask.transform.localPosition = vMask;
         Vector3 vScroll = m_scrollList.transform.localPosition;
-        vScroll.y = LEAGUE_INFO_SCROLL_POSITION_Y;
+        vScroll.y = tLayout.ScrollPositionY;
         m_scrollList.transform.localPosition = vScroll;
-        // The list's visible height follows the layout: 126.8 for leagues against 139.5 for war.
-        m_scrollList.viewableArea.y = LEAGUE_INFO_SCROLL_HEIGHT;
-        m_scrollList.UpdateCamera();
-        // Repositions the items of the minimum sugar container for the league view.
-        m_pMinSugarContainer.UpdatePosition ();
-    }
-
-    /// <summary>
-    /// Setup UI to show war info.
-    /// </summary>
-    private void SetupToWarInfo ()
-    {
-        m_sliderScroll.width = 137.1f;
-
-        // Set scroll bar position
-        m_sliderScroll.transform.localPosition = new Vector3 (117.6014f, -7.589041f, -1);
-        m_sliderScroll.UpdateCamera ();
-
-        // EVENT_CRYSTAL_QUEEN keeps whatever title is already set.
-        if (m_eInfoType == InfoType.WAR)
-        {
-            SetTitleText(Lokaki.GetText(1021));
-        }
-
-        // Column labels are shown only for the league table.
-        m_pLabels.SetActive(false);
-
-        m_scrollList.ClearList(false);
-        m_pWarInfoContent.gameObject.SetActive (true);
-
-        Vector3 vMask = m_imgUpperMask.transform.localPosition;
-        vMask.y = WAR_INFO_UPPER_MASK_POSITION_Y;
-        m_imgUpperMask.transform.localPosition = vMask;
-        Vector3 vScroll = m_scrollList.transform.localPosition;
-        vScroll.y = WAR_INFO_SCROLL_POSITION_Y;
-        m_scrollList.transform.localPosition = vScroll;
-        m_scrollList.viewableArea.y = WAR_INFO_SCROLL_HEIGHT;
+        m_scrollList.viewableArea.y = tLayout.ScrollHeight;
         m_scrollList.UpdateCamera();
     }
 
